A takeaway order card goes stale while its customer waits. A card that asks for products is never re-evaluated, so when the missing goods reach storage it keeps showing the old stored amounts and the request layout until the order is set up again. Only fulfilled cards react to storage, and refreshing one while its visitor is still arriving can pop its bubbles up too early.

Waiting cards should follow storage in both directions while the takeaway window is open, within about a second, and be current when the player delivers. Discard countdown and replacement orders must behave as before.

RefreshNeededProducts returns at once unless currentState is Fullfilled. A card can therefore fall from Fullfilled back to RequestProducts, but nothing in that method lets it climb the other way. The takeaway HUD already calls it on the items in its list, so a card that is still asking for goods gets the call and ignores it. The early return is the first half of the cause.

The second half is Update. Its body handles the countdown and the replacement request, and ChangeState sets enabled to false on every change. The actions for RequestProducts and Fullfilled do not switch it back on, so between calls from outside a waiting card has no way to notice that anything was cooked, bought or spent.

Take an order for 5 pies with 3 in storage. The card comes up in RequestProducts with a row of 3 against 5. Two more pies arrive. Today a refresh returns on its first check and the row still says 3 of 5. With the new lines, the next whole-second change in Update calls the refresh, TestState gives Fullfilled, the request containers give way to the fulfilled ones, and the row reads 5 of 5.

The reverse case has a gap too. Suppose the order needs 5, storage holds 4, and another card takes 2. The state is RequestProducts before and after, so today the row keeps 4 although only 2 are left. Comparing states alone would miss this, so the refresh also has to compare the rows on display with the rows storage would give now. I keep the last row data in shownProducts and check product, stored amount and requested amount against a fresh set.

That comparison also makes a periodic check affordable. The present refresh clears and refills the list whenever it gets past its guard. Once a second on every card, that would recreate the items under the player's finger for nothing. With the comparison, an unchanged card returns before it touches any list, container or layout. Building a few small row objects per second is a price I accept.

I considered only widening the guard and leaving the timing to the HUD. That fixes refreshes the HUD already makes, but goods that arrive at any other moment would still go unseen. A notification from storage would be neater than polling, but I know of none that this class could subscribe to. Update already has a once-a-second gate in currentDismisTime, so reusing it adds no new clock. For a waiting order the remaining seconds have no meaning of their own; only the fact that the number changes matters.

Switching Update on for waiting cards is dangerous with the present body, because expiry there applies to every state except GenerateOrder. With a discardTime of 1000 and a UtcTime of 1001, RemainingTime is -1, and a card in RequestProducts would go straight to GenerateOrder and lose its customer. An order that was never discarded probably has just such an old or zero discardTime. So Update now branches on the state, and the timer text, speed-up price and expiry all sit in the Dismised branch. A Dismised card with the same numbers still moves to GenerateOrder.

The replacement branch needs its two statements in the other order. Today GetNewOrder runs first and enabled goes to false afterwards. The HUD fills a slot by calling SetItem, and if it does that inside GetNewOrder, the new waiting order switches Update on and the old trailing line switches it off again. The fresh card would then never follow storage. Setting enabled to false before the request works whether the new order arrives at once or later.

The shared second counter also needs a clean start in each state. SetItem zeroes it now, which was enough while waiting cards never touched it. A waiting card now leaves its own last value behind, and if that happened to match the first countdown value, the timer text would wait for the next second. I move the reset into ChangeState beside enabled = false. SetItem ends in ChangeState, so a new order still starts from zero.

The arrival animation is the other visible flaw. StateActions hides the containers while the visitor plays Show, and SetVisitorIdle brings them back. The present refresh does not take that into account and activates the new preset immediately. The new refresh sets currentState but leaves the containers hidden while visitorCurrentState is Show. SetVisitorIdle reads its preset from currentState, so the right bubbles should appear once the visitor settles. An order opened with the HUD starts in Idle and swaps at once.

A discarded order needs care because TestState can answer Dismised. Today a refresh that reached that answer would swap containers without enabling Update, leaving a countdown that does not run. Now the refresh leaves such a card alone. DiscardOrder should be the one to go through ChangeState, which hides the waiting preset, dismisses the visitor and starts the countdown. This also covers a refresh that arrives in the middle of the discard itself.

Delivering must not depend on where the card is inside its second. OnCollect now refreshes before it calls TestConvertProducts, so currentState is fresh when the collection starts. I do not refresh inside OnCollectImpl, since it can run as the callback of a conversion and storage may already be altered by then. While a conversion question is open the card can still turn Fullfilled if goods arrive, and a confirmation then probably counts as a normal delivery. How TestConvertProducts settles its side in that case still has to be checked.

RefreshNeededProducts, OnCollect and SetItem keep their signatures, and the row list is filled with the same data in the same order. What a caller will notice is that a refresh now also acts on cards in RequestProducts, that it does nothing when nothing has changed, and that the component stays enabled while an order waits. UpdateProductList keeps its role for the state actions and now also records what it shows.

Tests should pin several things. An order for 5 with 3 stored becomes Fullfilled within about a second of 2 more arriving, with the row at 5, and falls back when they are spent. A drop from 4 to 2 changes only the row. A refresh during Show leaves the bubbles hidden until SetVisitorIdle. A waiting order with an old discardTime stays put, while a Dismised one still expires. Finally, an order that replaces another follows storage too, which guards the ordering around GetNewOrder.

@@ -4,9 +4,10 @@
  * the visitor and picks the starting state from the quest and storage, and every later transition
  * goes through ChangeState. ChangeState swaps the per-state preset containers and runs either the
  * on-open actions (while the item data's onOpen flag is set) or the normal ones. The component's
- * enabled flag gates Update: ChangeState turns it off, and only the Dismised actions and the
- * normal GenerateOrder action turn it back on, so the countdown and the request for a replacement
- * order run only then.
+ * enabled flag gates Update: ChangeState turns it off, and the actions of a waiting order
+ * (RequestProducts or Fullfilled), the Dismised actions and the normal GenerateOrder action turn
+ * it back on. Depending on the state, Update then follows the storage, runs the countdown or
+ * requests a replacement order.
  */
 using System;
 using System.Collections;
@@ -123,10 +124,17 @@
 	}
 
 	/// <summary>
-	/// Remaining discard seconds last seen; Update only does its work when this whole-second value
-	/// changes, so it runs about once a second rather than every frame.
+	/// Remaining discard seconds last seen; the storage check of a waiting order and the discard
+	/// countdown only run when this whole-second value changes, so about once a second rather than
+	/// every frame.
 	/// </summary>
 	int currentDismisTime;
+
+	/// <summary>
+	/// Row data requiredProductsList was last filled with; a refresh compares against it, so the
+	/// list is rebuilt only when an amount or product differs.
+	/// </summary>
+	List<QuestProductItemData> shownProducts = new List<QuestProductItemData>();
 
 	GameObject visitorObject;
 	Animator   visitorAnimator;
@@ -136,10 +144,6 @@
 		base.SetItem(itemData);
 
 		takeAwayItemData = itemData as TakeAwayOrderItemData;
-
-		// Reset for the new order, so Update compares remaining time against zero rather than the
-		// previous order's value.
-		currentDismisTime = 0;
 
 		// Hide every preset's containers, because ChangeState only hides the preset of the state
 		// held before the call.
@@ -210,6 +214,10 @@
 
 	public void OnCollect()
 	{
+		// The storage may have changed since the last check, so the state is brought up to date
+		// before the collection depends on it.
+		RefreshNeededProducts();
+
 		// When TestConvertProducts returns false the collection runs at once; otherwise
 		// OnCollectImpl is handed to it as the callback.
 		if(StorageManager.Instance.TestConvertProducts(takeAwayItemData.orderData.requiredProducts, OnCollectImpl, NWPDDNA.TransactionEvent.SELL, false, false) == false)
@@ -217,28 +225,58 @@
 	}
 
 	/// <summary>
-	/// Re-evaluates a fulfilled order after storage changes, so it can drop back to
-	/// RequestProducts. Containers are swapped directly instead of through ChangeState, so no state
-	/// actions or visitor animations run; orders in any other state are left alone.
+	/// Re-evaluates a waiting order against the storage, so it can move between RequestProducts and
+	/// Fullfilled in both directions and its rows show the current amounts. Containers are swapped
+	/// directly instead of through ChangeState, so no state actions or visitor animations run;
+	/// orders in any other state are left alone, and nothing is touched when nothing changed.
 	/// </summary>
 	public void RefreshNeededProducts()
 	{
-		if (currentState != TakeAwayOrderState.Fullfilled)
+		if (!IsWaiting(currentState))
 			return;
 
-		OrderStatusData previous = GetStatusPreset(currentState);
-
-		currentState = TestState();
-
-		OrderStatusData current = GetStatusPreset(currentState);
-
-		if(previous != null)
-			previous.containers.ForEach((x) => { x.gameObject.SetActive(false); });
-
-		current.containers.ForEach((x) => { x.gameObject.SetActive(true); });
-
-		UpdateProductList();
+		TakeAwayOrderState state = TestState();
+
+		// A discarded order is moved on by DiscardOrder, which also dismisses the visitor and
+		// starts the countdown.
+		if (!IsWaiting(state))
+			return;
+
+		List<QuestProductItemData> rows = GetProductRows();
+		bool rowsChanged = !IsShowingRows(rows);
+
+		if (state == currentState && !rowsChanged)
+			return;
+
+		if (state != currentState)
+		{
+			OrderStatusData previous = GetStatusPreset(currentState);
+			OrderStatusData current = GetStatusPreset(state);
+
+			if (previous != null)
+				previous.containers.ForEach((x) => { x.gameObject.SetActive(false); });
+
+			currentState = state;
+
+			// While the visitor plays Show the containers stay hidden; SetVisitorIdle shows the
+			// ones of the new currentState.
+			if (visitorCurrentState != VisitorAnimState.Show)
+				current.containers.ForEach((x) => { x.gameObject.SetActive(true); });
+		}
+
+		if (rowsChanged)
+			ShowProductRows(rows);
+
 		Rect2D.RefreshLayout();
+	}
+
+	/// <summary>
+	/// True for the states in which the visitor waits for the products and the storage decides
+	/// which of the two applies.
+	/// </summary>
+	static bool IsWaiting(TakeAwayOrderState state)
+	{
+		return state == TakeAwayOrderState.RequestProducts || state == TakeAwayOrderState.Fullfilled;
 	}
 
 	/// <summary>
@@ -356,7 +394,9 @@
 			case TakeAwayOrderState.Fullfilled:
 			{
 				// The containers ChangeState just showed are hidden again while the visitor plays
-				// Show; SetVisitorIdle is what shows them again.
+				// Show; SetVisitorIdle is what shows them again. Update is enabled so the order
+				// follows the storage from the start.
+				enabled = true;
 				statePreset.containers.ForEach((x) => { x.gameObject.SetActive(false); });
 				UpdateProductList();
 				UpdateRewardsList();
@@ -404,7 +444,9 @@
 			case TakeAwayOrderState.Fullfilled:
 			{
 				// Unlike StateActions, the containers stay visible and the visitor goes straight
-				// to Idle with no Show animation.
+				// to Idle with no Show animation. Update is enabled here as well, so the order
+				// follows the storage.
+				enabled = true;
 				UpdateProductList();
 				UpdateRewardsList();
 
@@ -462,6 +504,10 @@
 		// back on.
 		enabled = false;
 
+		// Each state starts its once-a-second work from zero rather than from the value the
+		// previous state or order left behind.
+		currentDismisTime = 0;
+
 		if (takeAwayItemData.onOpen)
 			OnOpenStateActions(state, current);
 		else
@@ -491,9 +537,9 @@
 	/// Each row shows the stored amount against the requested one, e.g. 3 stored of 5 needed; a
 	/// product absent from storage counts as 0.
 	/// </summary>
-	void UpdateProductList()
-	{
-		requiredProductsList.Clear();
+	List<QuestProductItemData> GetProductRows()
+	{
+		List<QuestProductItemData> rows = new List<QuestProductItemData>();
 
 		foreach (ProductAmount product in takeAwayItemData.orderData.requiredProducts)
 		{
@@ -505,8 +551,44 @@
 			questItem.currentAmount = storageProduct != null ? storageProduct.amount : 0;
 			questItem.totalAmount = product.amount;
 
-			requiredProductsList.AddItem(questItem, false);
-		}
+			rows.Add(questItem);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// True when the given rows match what requiredProductsList already displays.
+	/// </summary>
+	bool IsShowingRows(List<QuestProductItemData> rows)
+	{
+		if (rows.Count != shownProducts.Count)
+			return false;
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].productAsset != shownProducts[i].productAsset ||
+				rows[i].currentAmount != shownProducts[i].currentAmount ||
+				rows[i].totalAmount != shownProducts[i].totalAmount)
+				return false;
+		}
+
+		return true;
+	}
+
+	void ShowProductRows(List<QuestProductItemData> rows)
+	{
+		requiredProductsList.Clear();
+
+		foreach (QuestProductItemData row in rows)
+			requiredProductsList.AddItem(row, false);
+
+		shownProducts = rows;
+	}
+
+	void UpdateProductList()
+	{
+		ShowProductRows(GetProductRows());
 	}
 
 	/// <summary>
@@ -530,52 +612,75 @@
 		return (int)(takeAwayItemData.orderData.discardTime - TimeManager.UtcTime);
 	}
 
+	/// <summary>
+	/// Records the remaining whole seconds and tells whether they differ from the last call, which
+	/// limits the per-second work in Update.
+	/// </summary>
+	bool RemainingTimeChanged()
+	{
+		int remainingTime = RemainingTime();
+
+		if (currentDismisTime == remainingTime)
+			return false;
+
+		currentDismisTime = remainingTime;
+		return true;
+	}
+
 	void Update()
 	{
-		if (takeawayHud != null)
-		{
-			// Outside GenerateOrder the countdown is tracked, and the body runs only when the
-			// whole-second value changes.
-			if (currentState != TakeAwayOrderState.GenerateOrder)
-			{
-				int remainingTime = RemainingTime();
-
-				if (currentDismisTime != remainingTime)
-				{
-					currentDismisTime = remainingTime;
-					if (currentState == TakeAwayOrderState.Dismised)
-					{
-						// Timer text and speed-up price are refreshed only while the slot is
-						// Dismised.
-						dismissTimer.SetText(Util.DurationToString(currentDismisTime));
-
-						ProductAmount speedUpProdCost = GetSpeedUpCost();
-
-						if (speedUpProdCost != null)
-							speedUpCost.Init(speedUpProdCost, "FREE");
-					}
-
-					// Expiry applies in any state other than GenerateOrder, not only Dismised;
-					// e.g. discardTime 1000 with UtcTime 1001 gives -1 and moves the slot to
-					// GenerateOrder.
-					if (currentDismisTime <= 0)
-					{
-						enabled = false;
-						ChangeState(TakeAwayOrderState.GenerateOrder);
-					}
-				}
-			} 
-			else
+		if (takeawayHud == null)
+			return;
+
+		switch (currentState)
+		{
+			case TakeAwayOrderState.RequestProducts:
+			case TakeAwayOrderState.Fullfilled:
+			{
+				// Only the change of the second matters here: a waiting order does not expire,
+				// whatever its discardTime says.
+				if (RemainingTimeChanged())
+					RefreshNeededProducts();
+			}
+			break;
+
+			case TakeAwayOrderState.Dismised:
+			{
+				if (RemainingTimeChanged())
+					UpdateDismissCountdown();
+			}
+			break;
+
+			case TakeAwayOrderState.GenerateOrder:
 			{
 				// Wait until the visitor state is None, which HideVisitor sets, then request one
-				// replacement and stop updating.
+				// replacement. Updating stops before the request, because a new order set during
+				// it turns Update back on for itself.
 				if (visitorCurrentState == VisitorAnimState.None)
 				{
+					enabled = false;
 					GetNewOrder();
-					enabled = false;	
 				}
 			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the timer text and the speed-up price of a dismissed order and ends it on expiry;
+	/// e.g. discardTime 1000 with UtcTime 1001 gives -1 and moves the slot to GenerateOrder.
+	/// </summary>
+	void UpdateDismissCountdown()
+	{
+		dismissTimer.SetText(Util.DurationToString(currentDismisTime));
+
+		ProductAmount speedUpProdCost = GetSpeedUpCost();
+
+		if (speedUpProdCost != null)
+			speedUpCost.Init(speedUpProdCost, "FREE");
+
+		if (currentDismisTime <= 0)
+			ChangeState(TakeAwayOrderState.GenerateOrder);
 	}
 
 	/// <summary>
